In the pyre heart picker, hovering an option replaces the only name and description on display. From then on the player cannot read what the heart they already have does, so weighing it against another means moving back and forth. While a different option is being previewed, the picker should also be able to show the current heart's name and description, with the random option counting as a heart. Nothing extra should appear when the preview is the current heart, or when the current heart is locked. Screens that have no area set up for this must look and behave as they do now.

The picker has one pair of labels, pyreHeartNameLabel and pyreHeartDescriptionLabel, and everything it shows goes through SetPyreHeartState. Open fills the pair with the heart passed in, and a hover or a confirmed selection fills it again with another option. Each call overwrites the last, and the class keeps no record of which heart the player came in with. The gap is therefore twofold: there is nowhere to put a second text, and nothing remembers whose text it would be.

This matters because the dialog exists to help someone choose. The useful question is whether a heart is better than the one already held, and the present display answers only half of it at a time. A locked option makes it worse: hovering one blanks both labels, so the player is left with no text at all about either heart.

I want a second, smaller area that holds the current heart while another is previewed. It consists of a panel object and two labels, all serialized on this component. The main labels keep their meaning, so anyone used to the picker still finds the hovered heart where it was.

One alternative is to append the current heart to the existing description text. That needs no scene work, but it pushes two rich descriptions into a label sized for one, and it gives the player no visual separation between them. Another is to restore the current heart's text when the pointer leaves an option. That would be pleasant, but it still never shows both at once, and the picker would need a signal for the pointer leaving, which it would have to obtain from the layout. The separate area solves the actual comparison and stays inside this class.

The next question is where the current heart comes from. The layout has CurrentPyreHeart, and the comment in HandlePyreHeartSelected says it is set just before the selection is dispatched. I prefer not to lean on it during Open, because the heart passed in may be absent from the given list, as the comment on the default focus in Open admits, and what the layout reports in that case still has to be checked. Open already builds an option from the heart and its lock state, so I keep exactly that object in currentHeartOptionData and hand the same object to SetPyreHeartState.

To decide whether the previewed option is the current one, I compare IDs and not option objects. Open creates its own option instance, while the hover signal probably delivers instances made by the layout, so a reference comparison would call the same heart different and show its text twice. Open already maps a null heart to the ID "random" when it marks the selection. I move that mapping into GetPyreHeartID and use it for both purposes, so the random option takes part in the comparison without a special case.

Both areas must follow the same text rules: locked first, then random, then an ordinary heart. Copying those branches for a second pair of labels would invite them to drift apart, so the rules move into SetHeartText, which takes the two labels and the option. SetPyreHeartState then says only what happens when the preview changes: fill the main labels, then refresh the panel.

While I am rewriting those rules, the branch on the second value of GetCurrentDescription goes away. The comment beside it states that the value is always false, so the path that reads the artifact directly never runs. I take only the first value. The signature of GetCurrentDescription has to stay as it is, since the preview tooltip unpacks both values from it.

An example makes the difference concrete. Suppose Open receives an unlocked heart with ID "heartA", and the player then hovers an unlocked "heartB". Under the present code the two labels hold heartA's name and description after Open, then heartB's after the hover, and heartA is nowhere on display. With the new code the main labels go through the same sequence. On opening, the IDs are equal and the panel is inactive. On the hover they differ, so the panel is filled with heartA's name and description and becomes active. Hovering heartA again hides it.

The random case works the same way. If Open receives null, its ID is "random" and the option is treated as unlocked. Hovering "heartB" shows heartB in the main labels, where today that is all there is, and the panel now carries the localized random title and description next to it. If instead the player holds heartB and hovers a locked heart, the main labels are still set to empty strings, but the panel keeps heartB readable.

A locked current heart is the awkward one. Open can compute isLocked as true for the heart passed in, and the text rules give such a heart no name and no description. An active panel with two empty labels would look like a fault, so the panel stays hidden in that case. Revealing the name would contradict how locked hearts are treated everywhere else in this class.

A confirmed selection makes the chosen option the current heart before the text is refreshed. The comparison then finds equal IDs and the panel turns off, so it cannot still advertise the old heart as the dialog goes away. The order of refreshing the text, dispatching PyreHeartSelected and closing does not change. Cancelling needs nothing extra, because the next Open stores a fresh option and refreshes the panel from it.

The new serialized fields carry no AssertNotNull. Two run setup screens open this picker, and their layouts may not gain the area at the same time, so a missing panel has to be a legitimate setup. If the panel or either of its labels is absent, RefreshCurrentHeartPanel returns at once and the main labels behave as they do now. The consequence is that nothing new appears until the objects are created and wired in the scene or prefab, with the panel as a child of the dialog so that it disappears along with it.

A test should open the picker with an unlocked heart and check that the panel is inactive, then send a hover for another heart and check all four labels and the active state, then hover the first heart using a separately constructed option and expect the panel to hide. It should repeat this with null as the current heart, with a locked hovered heart and with a locked current heart. One more case should leave the three fields unassigned and confirm that opening, hovering and selecting still fill the main labels without an exception.

@@ -6,6 +6,10 @@
  * updates the text, is raised again on PyreHeartSelected and closes the dialog; Close hides the
  * dialog and unsubscribes. ApplyScreenInput passes input to the layout first and treats a close
  * input, or a click on no element, as cancel.
+ *
+ * While an option other than the current heart is previewed, an optional second panel keeps the
+ * current heart's name and description on display so that the two can be compared. Screens that do
+ * not wire the panel show the previewed heart only.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +35,13 @@
 		this.pyreHeartSelectionUI.SetAvailablePyreHearts(pyreHearts, saveManager);
 		this.pyreHeartSelectionUI.PyreHeartSelectedSignal.AddListener(new Action<RunSetupPyreHeartSelectionLayoutUI.PyreHeartOptionData>(this.HandlePyreHeartSelected));
 		this.pyreHeartSelectionUI.PointerEnterSignal.AddListener(new Action<RunSetupPyreHeartSelectionLayoutUI.PyreHeartOptionData>(this.HandlePointerEnter));
-		// A null heart stands for the random option, whose ID is "random".
-		this.pyreHeartSelectionUI.SetSelectedPyreHeart((pyreHeartCharacterData != null) ? pyreHeartCharacterData.GetID() : "random");
+		this.pyreHeartSelectionUI.SetSelectedPyreHeart(RunSetupPyreHeartSelectionUI.GetPyreHeartID(pyreHeartCharacterData));
 		// Lock state is worked out again from the save for the heart passed in, and null is
 		// treated as the unlocked random option.
 		bool isLocked = pyreHeartCharacterData != null && !saveManager.GetMetagameSave().HasUnlockedPyreHeart(pyreHeartCharacterData.GetID());
-		this.SetPyreHeartState(new RunSetupPyreHeartSelectionLayoutUI.PyreHeartOptionData(pyreHeartCharacterData, isLocked));
+		// Remembered before the text is set, since the comparison panel is refreshed along with it.
+		this.currentHeartOptionData = new RunSetupPyreHeartSelectionLayoutUI.PyreHeartOptionData(pyreHeartCharacterData, isLocked);
+		this.SetPyreHeartState(this.currentHeartOptionData);
 		IReadOnlyList<RunSetupPyreHeartSelectionItemUI> pyreHeartIcons = this.pyreHeartSelectionUI.PyreHeartIcons;
 		// When the heart is not in the given list, including null for random, focus defaults to
 		// the last icon.
@@ -63,6 +68,8 @@
 	{
 		if (newPyreHeartOptionData != null)
 		{
+			// The choice is the current heart from here on, so the comparison panel is hidden.
+			this.currentHeartOptionData = newPyreHeartOptionData;
 			this.SetPyreHeartState(newPyreHeartOptionData);
 			// Raises the layout's CurrentPyreHeart, which SetIndex set just before dispatching, so
 			// it is the same option as the argument.
@@ -82,36 +89,65 @@
 
 	private void SetPyreHeartState(RunSetupPyreHeartSelectionLayoutUI.PyreHeartOptionData newPyreHeartOptionData)
 	{
+		this.SetHeartText(this.pyreHeartNameLabel, this.pyreHeartDescriptionLabel, newPyreHeartOptionData);
+		this.RefreshCurrentHeartPanel(newPyreHeartOptionData);
+	}
+
+	// Fills one pair of labels. The previewed heart and the current heart both go through here, so
+	// they follow the same rules.
+	private void SetHeartText(TextMeshProUGUI nameLabel, TextMeshProUGUI descriptionLabel, RunSetupPyreHeartSelectionLayoutUI.PyreHeartOptionData optionData)
+	{
 		// Locked hearts show no name or description, and because this check comes first it
 		// overrides the random and description cases.
-		if (newPyreHeartOptionData.isLocked)
-		{
-			TextMeshProHelper.SetTextSafe(this.pyreHeartDescriptionLabel, string.Empty, false);
-			TextMeshProHelper.SetTextSafe(this.pyreHeartNameLabel, string.Empty, false);
+		if (optionData.isLocked)
+		{
+			TextMeshProHelper.SetTextSafe(descriptionLabel, string.Empty, false);
+			TextMeshProHelper.SetTextSafe(nameLabel, string.Empty, false);
 			return;
 		}
-		if (newPyreHeartOptionData.IsRandom)
-		{
-			TextMeshProHelper.SetTextSafe(this.pyreHeartDescriptionLabel, this.randomPyreHeartDescriptionKey.Localize(null), true);
-			TextMeshProHelper.SetTextSafe(this.pyreHeartNameLabel, this.randomPyreHeartTitleKey.Localize(null), true);
+		string heartName;
+		string heartDescription;
+		if (optionData.IsRandom)
+		{
+			heartName = this.randomPyreHeartTitleKey.Localize(null);
+			heartDescription = this.randomPyreHeartDescriptionKey.Localize(null);
+		}
+		else
+		{
+			CharacterData pyreCharacterData = optionData.pyreCharacterData;
+			heartName = (pyreCharacterData != null) ? pyreCharacterData.GetName() : string.Empty;
+			heartDescription = RunSetupPyreHeartSelectionUI.GetCurrentDescription(pyreCharacterData).Item1;
+		}
+		TextMeshProHelper.SetTextSafe(descriptionLabel, heartDescription, true);
+		TextMeshProHelper.SetTextSafe(nameLabel, heartName, true);
+	}
+
+	private void RefreshCurrentHeartPanel(RunSetupPyreHeartSelectionLayoutUI.PyreHeartOptionData previewedOptionData)
+	{
+		// The panel is optional: a screen that does not wire all of it shows the preview alone.
+		if (this.currentHeartPanel == null || this.currentHeartNameLabel == null || this.currentHeartDescriptionLabel == null)
+		{
 			return;
 		}
-		ValueTuple<string, bool> currentDescription = RunSetupPyreHeartSelectionUI.GetCurrentDescription(newPyreHeartOptionData.pyreCharacterData);
-		string item = currentDescription.Item1;
-		// GetCurrentDescription always returns false as its second value, so this branch always
-		// runs and sets both the description and the name label.
-		if (!currentDescription.Item2)
-		{
-			TextMeshProHelper.SetTextSafe(this.pyreHeartDescriptionLabel, item, true);
-			TextMeshProHelper.SetTextSafe(this.pyreHeartNameLabel, (newPyreHeartOptionData.pyreCharacterData != null) ? newPyreHeartOptionData.pyreCharacterData.GetName() : string.Empty, true);
-			return;
-		}
-		if (newPyreHeartOptionData.pyreCharacterData != null)
-		{
-			PyreArtifactData pyreArtifact = newPyreHeartOptionData.pyreCharacterData.GetPyreHeartData().GetPyreArtifact();
-			TextMeshProHelper.SetTextSafe(this.pyreHeartDescriptionLabel, pyreArtifact.GetDescription(), true);
-			TextMeshProHelper.SetTextSafe(this.pyreHeartNameLabel, newPyreHeartOptionData.pyreCharacterData.GetName(), true);
-		}
+		// A locked current heart has no text to compare with, so the panel would be empty.
+		bool showPanel = this.currentHeartOptionData != null && !this.currentHeartOptionData.isLocked && !RunSetupPyreHeartSelectionUI.IsSameHeart(this.currentHeartOptionData, previewedOptionData);
+		if (showPanel)
+		{
+			this.SetHeartText(this.currentHeartNameLabel, this.currentHeartDescriptionLabel, this.currentHeartOptionData);
+		}
+		this.currentHeartPanel.SetActive(showPanel);
+	}
+
+	// Compares by ID, because Open builds its own option object for the current heart.
+	private static bool IsSameHeart(RunSetupPyreHeartSelectionLayoutUI.PyreHeartOptionData first, RunSetupPyreHeartSelectionLayoutUI.PyreHeartOptionData second)
+	{
+		return RunSetupPyreHeartSelectionUI.GetPyreHeartID(first.pyreCharacterData) == RunSetupPyreHeartSelectionUI.GetPyreHeartID(second.pyreCharacterData);
+	}
+
+	private static string GetPyreHeartID(CharacterData pyreHeartCharacterData)
+	{
+		// A null heart stands for the random option, whose ID is "random".
+		return (pyreHeartCharacterData != null) ? pyreHeartCharacterData.GetID() : "random";
 	}
 
 	public static ValueTuple<string, bool> GetCurrentDescription(CharacterData pyreHeartCharacterData)
@@ -164,6 +200,18 @@
 	private TextMeshProUGUI pyreHeartNameLabel;
 
 	[SerializeField]
+	[Tooltip("Optional. Child of the dialog, shown while an option other than the current heart is previewed.")]
+	private GameObject currentHeartPanel;
+
+	[SerializeField]
+	[Tooltip("Name of the current heart. Needed when the current heart panel is set.")]
+	private TextMeshProUGUI currentHeartNameLabel;
+
+	[SerializeField]
+	[Tooltip("Description of the current heart. Needed when the current heart panel is set.")]
+	private TextMeshProUGUI currentHeartDescriptionLabel;
+
+	[SerializeField]
 	[LocalizedTextKey(false, true)]
 	private string randomPyreHeartTitleKey = string.Empty;
 
@@ -174,4 +222,7 @@
 	[SerializeField]
 	[AssertNotNull]
 	private RunSetupPyreHeartSelectionLayoutUI pyreHeartSelectionUI;
+
+	// The heart the player has now: the one given to Open, then the confirmed choice.
+	private RunSetupPyreHeartSelectionLayoutUI.PyreHeartOptionData currentHeartOptionData;
 }
